The design temperature difference of a hot water station can be left open, but the class only expresses this through an internal -1. Code that uses the station has to know that marker, choose its own cut-off for it and bring its own fallback of 5, and anyone who wants to withdraw a design value has to write the magic number back. Let users of the station ask whether a design value is given, get the value that applies either way, and withdraw a given one. Existing values, their starting state and saved data must stay as they are.

The design temperature difference starts at -1f, and the comment above the field says that it keeps this value until it is set, copied or loaded. So -1 stands for "nobody has given a design value". That meaning exists only in a private field's initializer and comment. The public property is a bare float without a word of documentation, so whoever reads it gets -1 and has to guess that this is no real temperature difference.

The need is real in the program. The calculator takes the design value if it is greater than -0.0001f and otherwise falls back to 5f, then stores the outcome in fDeltaThetaDiff. The marker therefore lives in this class while the rule for interpreting it lives with a consumer. A second consumer, say an input form or a report, would have to repeat both numbers, and a slightly different cut-off would make it disagree with the calculation.

I want the station to answer three things itself: is a design value given, which value applies, and how do I take a given value back. The first is bDeltaThetaDiff_designIsSet, the second fDeltaThetaDiff_designOrDefault, the third ResetDeltaThetaDiff_design. The marker, the limit and the fallback become three private constants next to the field, and the field initializer uses the marker constant, so the starting value and the reset cannot drift apart.

Turning the property into a nullable float would be tidier on paper, but it changes the type that callers compare and assign today. Letting the existing getter return 5 when nothing is given is worse: the unset state would disappear from view, and a caller copying the property would turn a fallback into an explicit choice. I also do not want to write the fallback into fDeltaThetaDiff, because the calculator already assigns that property. Separate read-only members leave both existing floats with their present meaning.

With a new station, fDeltaThetaDiff_design reads -1 today and nothing else tells the reader what that means. Afterwards it still reads -1, bDeltaThetaDiff_designIsSet is false and fDeltaThetaDiff_designOrDefault is 5. With a design value of 3, the property still reads 3, the flag is true and the applicable value is 3. After a reset, the same station is back to -1, false and 5.

The boundary has to follow the calculator exactly. Zero is a given value, so the applicable difference is then 0 and not 5. A tiny negative such as -0.00005f also counts as given, while -0.0001f itself does not, because the comparison is strict. NaN fails the comparison and ends at the fallback, which is what the calculator's own expression does with it. I keep the strict greater-than rather than testing for equality with -1, since other negative values would otherwise be treated as given.

Saved data must not move. I add only constants and computed members, no stored field, and the serialization code gains no entry. Both new properties have a getter only, so XmlSerializer passes over them as well. I avoid a name ending in "Specified" for the flag, because XmlSerializer gives that suffix a special role for the property it belongs to. The class may be used by COM clients that depend on the order of its public members; that still has to be checked, so I place the new members behind the existing ones instead of beside the property they explain.

A test should pin the new station, a design value of 3, a design value of 0, the exact limit -0.0001f, and a reset after a given value. It should also check that reading the applicable value leaves fDeltaThetaDiff and fDeltaThetaDiff_design untouched, and that an unset station is still unset after a copy. The calculator can keep its own expression for now, as it gives the same result; moving it over to the new property is a sensible separate step.

@@ -4,7 +4,8 @@
  * the copy constructor copies them, and they are written to and read from the serialization stream
  * by name, next to a version number for this class. Unlike the component classes beside it, it
  * derives from P58Generator and keeps no links to other objects, so no reference counts are
- * involved.
+ * involved. The design value may be left open; the members at the end of the class tell whether it
+ * is given, supply the value that applies in either case, and withdraw a given value.
  */
 namespace DIN18599DataModel.P58HeatingDHWSystems
 {
@@ -29,8 +30,15 @@
         private float m_fDeltaThetaDiff;
         /// <summary>
         /// Starts at -1 instead of 0, and keeps that value until it is set, copied or loaded.
+        /// ResetDeltaThetaDiff_design brings it back to -1.
         /// </summary>
-        private float m_fDeltaThetaDiff_design = -1f;
+        private float m_fDeltaThetaDiff_design = c_fDeltaThetaDiff_design_NotSet;
+        /// <summary> Marks the design temperature difference as not given. </summary>
+        private const float c_fDeltaThetaDiff_design_NotSet = -1f;
+        /// <summary> Only design values greater than this limit count as given. </summary>
+        private const float c_fDeltaThetaDiff_design_Limit = -0.0001f;
+        /// <summary> Temperature difference that applies if no design value is given. </summary>
+        private const float c_fDeltaThetaDiff_Default = 5f;
         private bool m_bBackupHeatingElectric;
 
         #endregion
@@ -49,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// Design value as stored, -1 if none is given. See bDeltaThetaDiff_designIsSet and
+        /// fDeltaThetaDiff_designOrDefault for reading it without knowing that marker.
+        /// </summary>
         public float fDeltaThetaDiff_design
         {
             set
@@ -156,5 +168,35 @@
         }
 
         #endregion Serialization
+
+        #region design temperature difference
+
+        // Note: kept at the end of the class, so that the order of the other public members does not change.
+
+        /// <summary> True if a design temperature difference is given; 0 counts as given. </summary>
+        public bool bDeltaThetaDiff_designIsSet
+        {
+            get
+            {
+                return (m_fDeltaThetaDiff_design > c_fDeltaThetaDiff_design_Limit);
+            }
+        }
+
+        /// <summary> The design temperature difference if given, otherwise the default of 5. </summary>
+        public float fDeltaThetaDiff_designOrDefault
+        {
+            get
+            {
+                return (bDeltaThetaDiff_designIsSet ? m_fDeltaThetaDiff_design : c_fDeltaThetaDiff_Default);
+            }
+        }
+
+        /// <summary> Withdraws the design temperature difference, so that the default applies again. </summary>
+        public void ResetDeltaThetaDiff_design()
+        {
+            m_fDeltaThetaDiff_design = c_fDeltaThetaDiff_design_NotSet;
+        }
+
+        #endregion
     }
 }
